Several checks in the endless-mode tests fail without saying what went wrong. Values read through Host.get are cast straight from object, so a wrong type or a missing value surfaces as a bare cast or null error. The camera and water rise checks, and the opposite-side check, report only "expected True". The climb loop can hang if a step spawns nothing. The planes check throws a plain LINQ error when the active spawner count is off. These checks should fail as assertions that show the values involved, and none of them may become looser.

The helpers and tests here read private state through Host.get, which returns an untyped object. Each call site casts the result on the spot. start casts to EndlessChopperLevel, mountains casts to List<DynamicMountain>, and the two sinking checks unbox with (bool). When the type is wrong, the test fails with an InvalidCastException and no assertion context. When the value is null, the reference casts pass quietly and the failure turns up later, somewhere unrelated. That is the same weak idiom in four places. The comment in start even admits that "the cast throws" is the only safeguard.

I'm replacing those casts with one small generic reader, read<T>, that hands the Host.get result to Assert.IsAssignableFrom<T>. That assertion returns the value typed as T, so call sites stay one line. It fails with an xunit message naming the expected and actual types. Unlike a reference cast, it also rejects null. For the sinking field, read<bool> accepts a boxed bool and returns it, so Assert.True and Assert.False keep their meaning.

I chose IsAssignableFrom over IsType, which the file already uses for DynamicPlaneSpawner, on purpose. IsType demands the exact type. A cast accepts subclasses, and currentLevel, dynamicMountains or the first specials emitter might legitimately hold a derived type. IsAssignableFrom keeps the cast's semantics and adds the null check, so the check gets stricter only where a null would have broken the test anyway. The same reasoning covers the rocket line. The cast of level.specialsEmitters[0] to RocketSpawner becomes Assert.IsAssignableFrom<RocketSpawner>, and I update its comment, which now says an assertion naming the type fails if the emitter order changes.

In the first Fact, the rises are checked as Assert.True(camera y > 0.1f) and Assert.True(water y > water + 0.1f). xunit cannot print the compared numbers for a bare boolean. Assert.InRange would show them, but it is inclusive, so a strict "> 0.1" would turn into ">= 0.1". That loosens the check, which I won't do. Instead I keep the strict comparisons, read each value into a local, and pass a message built from those values to Assert.True(bool, string). Say the camera ends at y 0.05. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the message, the report also carries "camera y 0.05 is not above 0.1". For water, with a starting height of -2 and a final one of -1.95, it reads "water y -1.95 is not above -2 + 0.1". The comment above, about keeping the water height to check a rise of more than 0.1, stays true.

The spawn theory checks the side with m[4].x * top.x < 0. That trick encodes "both non-zero and of opposite sign" as a product, which readers have to decode. It can also underflow to zero for tiny values. I split it into two plain assertions. First, Assert.NotEqual(0, Math.Sign(topX)) requires the top mountain to sit off centre. Second, Assert.Equal(-Math.Sign(topX), Math.Sign(newX)) requires the new mountain to take the other sign. Together these hold whenever the product is negative. With topX 3.5 and newX -3.5, the old check passes on -12.25 and the new ones pass on 1 versus 0 and -1 versus -1. With newX 3.5, the old check reports only "False". The new one reports expected -1, actual 1. A NaN x makes Math.Sign throw, so it still fails, just as the old comparison did. The doc summary describes the check as "the two x values having a negative product", so I rewrite that sentence to state the sign rule.

The last Fact grows the mountain list with while (m.Count < 9) climb(...). If handleLevel ever stops spawning at a 5.9 gap, that loop never ends. A hung test run is the worst way to learn about that regression. The test already relies on one mountain per climb: after the count reaches 9, a single climb is expected to create index 9 and the next one index 10.

So I replace the while with a for loop from the current count up to 9, and assert after each climb that the count went up by exactly one. Starting from the four mountains a new run has, that is five climbs, ending at 9 mountains, the same state as before. Now a step that adds nothing, or adds two, fails right away with expected and actual counts instead of hanging. That sharpens the check, and the climb helper positions the camera from the current top each time, so each step probably sees the same 5.9 gap. The doc summary gets a short note that each climb adds one mountain.

The planes check uses LINQ's Single(predicate) inside Assert.Equal. If no spawner or several spawners are active, Single throws InvalidOperationException with LINQ's generic text, not an assertion failure. Assert.Single over planesSpawners.Where(active) has the same meaning, since it requires exactly one match and returns it. Its failure says how many items matched. System.Linq is already imported, so Where needs no new using.

No public names change. start, mountains and climb keep their signatures and return the same objects. The new reader is private to the test class, like the other helpers. No test changes its inputs, InlineData rows or expected values. The reward theory, the rocket and planes schedule theory and the speed theory are not touched, because they contain none of these idioms.

Each comment that describes a cast as the failure mode is corrected where that cast goes away. That covers the one in start and the one above the rocket spawner. I also add a short comment on the reader saying why it exists, so nobody later inlines a cast again to save a line.

Some edge cases need a check. read<bool> relies on IsAssignableFrom working for a value type. It does, because typeof(bool) is assignable from the runtime type of a boxed bool, and the assertion then unboxes it. The local names camera and risen do not clash with anything in that method. The theory's camera parameter lives in a different method.

What the tests should pin down stays the same everywhere. The difference is in failure: every check now fails as an xunit assertion that carries the observed values, types or counts, and the climb loop can no longer spin forever.

@@ -14,20 +14,28 @@
 /// <summary>The endless run through the host's scene, then its rules.</summary>
 public class EndlessTests
 {
+	/// <summary>Reads a private field through the host and fails the test unless it holds a T.</summary>
+	static T read<T>(object owner, string field)
+	{
+		// A missing value or one of another type fails here as an assertion that names the
+		// expected and actual types, rather than as a bare cast exception or a null found later.
+		return Assert.IsAssignableFrom<T>(Host.get(owner, field));
+	}
+
 	static EndlessChopperLevel start(TestHost t)
 	{
 		// playEndless is clicked as a menu button would be, and the one-second wait lets the level
-		// be built before currentLevel is read. The cast throws if the engine started some other
-		// level type.
+		// be built before currentLevel is read. read fails if the engine started some other level
+		// type or none at all.
 		t.run("click GameEngine playEndless", "wait 1");
-		return (EndlessChopperLevel)Host.get(t.engine, "currentLevel");
+		return read<EndlessChopperLevel>(t.engine, "currentLevel");
 	}
 
 	static List<DynamicMountain> mountains(ChopperLevel level)
 	{
 		// Callers keep this list and read it again after climb. They rely on it being the level's
 		// own list, so mountains added by handleLevel show up in it.
-		return (List<DynamicMountain>)Host.get(level, "dynamicMountains");
+		return read<List<DynamicMountain>>(level, "dynamicMountains");
 	}
 
 	/// <summary>Puts the camera gap below the top mountain and runs one level step.</summary>
@@ -62,11 +70,13 @@
 
 			t.run("press RightArrow", "wait 0.8");
 			Assert.Equal(1, level.getCurrentPoints());
-			Assert.True(t.engine.cameraMoving.transform.position.y > 0.1f);
-			Assert.True(level.water.transform.position.y > water + 0.1f);
+			float camera = t.engine.cameraMoving.transform.position.y;
+			Assert.True(camera > 0.1f, $"camera y {camera} is not above 0.1");
+			float risen = level.water.transform.position.y;
+			Assert.True(risen > water + 0.1f, $"water y {risen} is not above {water} + 0.1");
 			string end = t.run("release RightArrow", "wait 0.5");
 			Assert.True(t.engine.currentChopper.Dead());
-			Assert.False((bool)Host.get(t.engine.currentChopper, "sinking"));
+			Assert.False(read<bool>(t.engine.currentChopper, "sinking"));
 			end += t.run("wait 1", "screen");
 			Assert.Equal(GameState.LOST, t.state);
 			Assert.Contains("ReportScore board_endless 1", end);
@@ -80,7 +90,7 @@
 			// restarts.
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<EndlessChopperLevel>());
 			t.run("press LeftArrow", "wait 1", "release LeftArrow", "wait 3");
-			Assert.True((bool)Host.get(t.engine.currentChopper, "sinking"));
+			Assert.True(read<bool>(t.engine.currentChopper, "sinking"));
 			string again = t.run("wait 1", "screen");
 			Assert.Contains("\"POINTS 0\", endlessResultBestLabel \"BEST 1\", endlessResultMoneyLabel \"$1\", endlessResultEarnedLabel \"+$0\"", again);
 
@@ -138,7 +148,8 @@
 
 	/// <summary>
 	/// A gap of 6.05 leaves the starting 4 mountains, while 5.95 makes a fifth. The new one must be
-	/// on the opposite side in x, shown by the two x values having a negative product. Its bottom
+	/// on the opposite side in x: the top mountain's x must have a sign and the new x the other
+	/// one. Its bottom
 	/// must lie between minYMargin and maxYMargin above the top mountain's victim spawn point.
 	/// </summary>
 	[Theory]
@@ -156,7 +167,11 @@
 			Assert.Equal(spawns ? 5 : 4, m.Count);
 			if (spawns)
 			{
-				Assert.True(m[4].transform.position.x * top.transform.position.x < 0);
+				// The top mountain must sit off the centre for a side to exist, and the new one
+				// must take the other sign.
+				float topX = top.transform.position.x;
+				Assert.NotEqual(0, Math.Sign(topX));
+				Assert.Equal(-Math.Sign(topX), Math.Sign(m[4].transform.position.x));
 				// Its bottom is 0.25 under it.
 				Assert.InRange(m[4].transform.position.y - 0.25f - top.victimSpawnPoint.position.y, level.minYMargin, level.maxYMargin);
 			}
@@ -188,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Climbs at a gap of 5.9 until 9 mountains exist. Mountain 6 is off the border, 7 and 8 sit at
+	/// Climbs at a gap of 5.9, each climb adding exactly one mountain, until 9 mountains exist.
+	/// Mountain 6 is off the border, 7 and 8 sit at
 	/// -3.5 and 3.5, and no rocket flies yet. The next mountain is off the border again, and the
 	/// rocket spawner then has one moving object. One more climb makes index 10 a
 	/// DynamicPlaneSpawner at x 0 with no victims and one plane moving in its single active
@@ -202,12 +218,15 @@
 		{
 			EndlessChopperLevel level = start(t);
 			// The rocket spawner is taken as the first specials emitter of the host's endless
-			// level; the cast throws if that order changes.
-			RocketSpawner rocket = (RocketSpawner)level.specialsEmitters[0];
+			// level; the assertion fails, naming the type found, if that order changes.
+			RocketSpawner rocket = Assert.IsAssignableFrom<RocketSpawner>(level.specialsEmitters[0]);
 			List<DynamicMountain> m = mountains(level);
-			while (m.Count < 9)
+			// Each climb must add exactly one mountain, so a step that adds none fails here
+			// instead of looping forever.
+			for (int made = m.Count; made < 9; made++)
 			{
 				climb(t, level, 5.9f);
+				Assert.Equal(made + 1, m.Count);
 			}
 			Assert.NotEqual(3.5f, Math.Abs(m[6].transform.position.x));
 			Assert.Equal(-3.5f, m[7].transform.position.x);
@@ -221,7 +240,8 @@
 			DynamicPlaneSpawner planes = Assert.IsType<DynamicPlaneSpawner>(m[10]);
 			Assert.Equal(0f, planes.transform.position.x);
 			Assert.Equal(0, planes.getVictimsNumber());
-			Assert.Equal(1, planes.planesSpawners.Single(s => s.gameObject.activeSelf).getMovingObjectsNumber());
+			// Exactly one of its spawners is active, and that one carries one moving plane.
+			Assert.Equal(1, Assert.Single(planes.planesSpawners.Where(s => s.gameObject.activeSelf)).getMovingObjectsNumber());
 		}
 	}
 }
